Most of the accounts lifecycle test only looks at the view model's in-memory Accounts list. Only the connection test reads rows back from DatabaseService. If add, edit, activation or delete changed only the list and never reached the database, the test would still pass. It also cannot tell when an edit quietly adds a duplicate account instead of updating the existing one. After every step that changes accounts, the test should confirm that the stored rows match what the view model shows. A refused save should leave nothing behind.

Today the test runs a save that is refused for a missing creator ID, then an add, a second add, an edit, an active-account switch, a connection test and a delete. Apart from the connection test, every check goes against viewModel.Accounts. The header comment says so openly: results are checked on the list, and only the connection test is checked against rows from DatabaseService. The gap is clear. AccountsViewModel could keep a perfectly correct in-memory list while its calls into the storage layer do nothing or do the wrong thing, and this test would not notice.

The edit step is weaker still. After StartEditAccount and a second SaveAccountCommand, the test finds the account with Single(a => a.Id == second.Id) and checks its name. Suppose the save appended a new account instead of updating the old one. The new account would have a different Id, the lookup would still find the original, and the test would then check the wrong account. There is no check on how many accounts exist after the edit, and no check that creator ID 424242 is gone.

I want one shared comparison and not a scattering of ad-hoc database reads. I plan a private static helper next to RunAsync. It takes the view model, reads GetAccountsAsync from DatabaseService.Instance, and asserts four things. The stored count must equal the count of viewModel.Accounts. Each account in the list must have exactly one stored row with the same Id. That row must agree on CreatorId, Name, CommunityName and IsActive. At most one stored row may be active. The helper uses only properties the test already reads and calls that already appear in the file, so it needs no new import.

The API key needs care. The test already decrypts EncryptedApiKey with EncryptionService.Decrypt. I cannot be sure the view model holds exactly the ciphertext string that was stored, because encryption may well produce a different ciphertext each time. So I compare the decrypted values of the two sides and not the raw strings. That still proves the stored key is the one the user typed, without depending on how the encryption works inside.

I considered a second approach: build a fresh AccountsViewModel after each step and compare its list with the old one. That relies on the constructor loading from storage, and maybe loading asynchronously, which I would have to check and then wait for. Reading GetAccountsAsync directly is simpler. The test already trusts that call for the connection-test assertions, so it tests persistence without guessing how the view model loads.

The helper then goes after each step that changes accounts. After the refused save, I assert that viewModel.Accounts is empty and run the comparison. Together these prove that nothing was written to the database, which the current status-text check alone does not show. After the first save, the comparison confirms the row exists, is active, and carries the resolved name "Selre Builder (@selrevia_builder)" and the community name. After the second add, I first assert that the list has two accounts and then compare.

The edit step gets the most new checks. After the save I assert that the list still holds two accounts. I assert that no account has CreatorId "424242", that the edited account's CreatorId is now "1002", and that IsEditingAccount is false again, since the form should leave edit mode once the update is saved. Then I run the comparison. If the edit had appended, Accounts.Count() would be 3 rather than 2, and the test would fail where the fault is, not pass quietly.

After SetActiveAccountCommand I run the comparison too. The existing assertions check the active flags only on the list. Because the helper compares IsActive row by row and also caps the stored active count at one, a switch that updated the list but left both rows active in the database is now caught. After the delete, the current test only checks that the single remaining Id is the second account's. I keep that check. I also assert that the remaining account is still active, because the deleted one was inactive. Then I run the comparison, which would fail if the first account's row were still in the database.

A concrete example shows the difference. Say AddAccountCommand appended to the list but never wrote to storage. Today, after the second add, the test finds the account with CreatorId "424242" in the list, sees "User 424242" and IsActive false, and moves on. With the new checks, the list count is 2, GetAccountsAsync returns 1 row, and Assert.Equal(2, 1) fails at that step. Or say DeleteAccountCommand removed the item from the list but not from storage. Today Assert.Single on the list passes. With the new checks the stored count is 2 against a list count of 1, and the test fails.

There are edge cases I must avoid. I do not compare StatusMessage or LastUsed in the helper. After the connection test the list may lag behind the database on those two fields, and the test already checks them against the stored row directly. For the same reason I do not run the comparison right after the connection test. I also make no claim about trimming " 1001 ". The current test only says the name and community resolve despite the spaces, so I leave the stored creator ID for that account unchecked.

Finally, the header comment becomes false once stored rows are compared after every change, so I rewrite its last sentence. It will say that the list is compared with rows read back from DatabaseService after each step that changes accounts, and that the connection test is checked against the stored rows alone. The RunAsync comments and every existing assertion stay as they are. Each new check only adds something and none is loosened.

@@ -3,8 +3,9 @@
  * the list begins empty. The steps are a save refused for a missing creator ID, a save that adds
  * the first account, a second add, an edit, a switch of the active account, a connection test and
  * a delete. Each command that finishes asynchronously goes through RunAsync, which waits for
- * AccountsChanged. Results are checked on the view model's Accounts list, and the connection test
- * is checked against rows read back from DatabaseService.
+ * AccountsChanged. Results are checked on the view model's Accounts list, and after every step that
+ * changes accounts the rows read back from DatabaseService are compared with that list, so each
+ * change is known to be persisted. The connection test is checked against the stored rows alone.
  */
 using SelreVia.Models;
 using SelreVia.Services.Security;
@@ -33,6 +34,28 @@
         viewModel.AccountsChanged -= onChanged;
     }
 
+    /// <summary>
+    /// Reads the accounts back from the database and asserts they match the view model's list.
+    /// </summary>
+    private static async Task AssertPersistedAsync(AccountsViewModel viewModel)
+    {
+        // Every account shown must exist exactly once in storage with the same values, and storage
+        // must hold nothing the view model does not show. Keys are compared after decryption, since
+        // the stored ciphertext need not be the same string the view model holds.
+        var stored = (await DatabaseService.Instance.GetAccountsAsync()).ToList();
+        Assert.Equal(viewModel.Accounts.Count(), stored.Count);
+        foreach (var account in viewModel.Accounts)
+        {
+            var row = Assert.Single(stored, a => a.Id == account.Id);
+            Assert.Equal(account.CreatorId, row.CreatorId);
+            Assert.Equal(account.Name, row.Name);
+            Assert.Equal(account.CommunityName, row.CommunityName);
+            Assert.Equal(account.IsActive, row.IsActive);
+            Assert.Equal(EncryptionService.Decrypt(account.EncryptedApiKey), EncryptionService.Decrypt(row.EncryptedApiKey));
+        }
+        Assert.True(stored.Count(a => a.IsActive) <= 1, "More than one stored account is active.");
+    }
+
     [Fact]
     public async Task AccountsAreAddedEditedActivatedTestedAndDeleted()
     {
@@ -44,6 +67,9 @@
         // status check are enough and no AccountsChanged is awaited.
         viewModel.SaveAccountCommand.Execute(null);
         Assert.Equal("Silakan masukkan Roblox User ID (Creator ID).", viewModel.StatusFeedback);
+        // The refused save must leave both the list and the database empty.
+        Assert.Empty(viewModel.Accounts);
+        await AssertPersistedAsync(viewModel);
 
         // The creator ID is given with spaces around it, and the save is still expected to resolve
         // the name and community checked below.
@@ -59,6 +85,7 @@
         // the form.
         Assert.Equal("key-one", EncryptionService.Decrypt(first.EncryptedApiKey));
         Assert.False(viewModel.IsEditingAccount);
+        await AssertPersistedAsync(viewModel);
 
         viewModel.NewCreatorId = "424242";
         viewModel.NewApiKey = "sim";
@@ -68,6 +95,8 @@
         var second = viewModel.Accounts.Single(a => a.CreatorId == "424242");
         Assert.Equal("User 424242", second.Name);
         Assert.False(second.IsActive);
+        Assert.Equal(2, viewModel.Accounts.Count());
+        await AssertPersistedAsync(viewModel);
 
         // StartEditAccount runs synchronously: it loads the decrypted key back into the form and
         // switches the submit text. The following save then updates the same Id instead of adding
@@ -79,12 +108,20 @@
         await RunAsync(viewModel, viewModel.SaveAccountCommand);
         second = viewModel.Accounts.Single(a => a.Id == second.Id);
         Assert.Equal("Second Creator (@second_creator)", second.Name);
+        // The edit replaces the old creator ID on the same account; it must not leave a duplicate
+        // behind, and the form must leave edit mode.
+        Assert.Equal("1002", second.CreatorId);
+        Assert.Equal(2, viewModel.Accounts.Count());
+        Assert.DoesNotContain(viewModel.Accounts, a => a.CreatorId == "424242");
+        Assert.False(viewModel.IsEditingAccount);
+        await AssertPersistedAsync(viewModel);
 
         // Making the second account active must clear the flag on the first, so only one account
-        // is active at a time.
+        // is active at a time, in the list and in the database.
         await RunAsync(viewModel, viewModel.SetActiveAccountCommand, second);
         Assert.True(viewModel.Accounts.Single(a => a.Id == second.Id).IsActive);
         Assert.False(viewModel.Accounts.Single(a => a.Id == first.Id).IsActive);
+        await AssertPersistedAsync(viewModel);
 
         // The first account is looked up again in the refreshed list before it is passed to the
         // connection test.
@@ -96,8 +133,12 @@
         Assert.Equal("Connected successfully to Roblox Open Cloud API.", tested.StatusMessage);
         Assert.NotNull(tested.LastUsed);
 
-        // Deleting the first account leaves only the second.
+        // Deleting the first account leaves only the second, which stays active, and the deleted
+        // row must be gone from the database as well.
         await RunAsync(viewModel, viewModel.DeleteAccountCommand, first);
-        Assert.Equal(second.Id, Assert.Single(viewModel.Accounts).Id);
+        var remaining = Assert.Single(viewModel.Accounts);
+        Assert.Equal(second.Id, remaining.Id);
+        Assert.True(remaining.IsActive);
+        await AssertPersistedAsync(viewModel);
     }
 }
